When a save can't be used, the log rarely says why. A missing save file leaves no trace, a failed load gives only the exception message, and a server profile that is absent or has no readable version silently ends up as version 0. Make each of these outcomes distinguishable in the log, with enough context to diagnose lost progress. Loading results must stay as they are.

There are two ways into this loader, and both lose information on their less happy paths. For the local file, the File.Exists check returns false without a word, so a log from a player whose save is gone looks the same as one where loading was never attempted. When reading throws, the warning holds the path and e.Message, but neither the kind of exception nor the size of the file. For a JSON object already at hand, a null jobject is swapped for an empty JObject, and a failed version conversion simply leaves the 0 passed to the constructor.

The save service tries a 26100 loader on "26100.sav" and also builds loaders for previous versions, so a missing file is an ordinary outcome there, probably on every first start. I therefore log it at the normal level, not as a warning, and include LoadedVersion so the attempts can be told apart. A null object is also something the method deliberately accepts, so it gets a normal message too. The case that deserves a warning is a version item that exists but does not convert, because that points at bad data and not at a new profile.

Take an empty "26100.sav". Today the log says the path can not be loaded, followed by the library's message. With the change the same line also carries version 26100, 0 bytes and JsonReaderException, which separates a truncated write from a locked file, where an IOException would appear with a non-zero size. For an object with three items and no "saver.version", nothing in this method reports the gap today; afterwards it states that the item is absent among 3 items and that the version stays 0.

I read the size inside the try block, before opening the stream. If the file disappears after the existence check, the resulting exception lands in the same catch and the method still returns false; the text then says "unknown size". Measuring inside the catch would risk a second exception escaping from the handler. I don't add line and position separately, since the JSON reader's own message normally has them. On success the line gains version, size and item count, so a file that parses but is nearly empty stands out.

I report the JSON type of a bad version item and not its content, which keeps profile values out of the log. SaveGameJson.TryFromToken takes the item name and probably does some reporting of its own; it is worth checking that the two messages don't merely repeat each other. Tests should pin that the return values and LoadedVersion are unchanged for a missing file, an empty file, a null object, and an object with an absent or unreadable version, and that only the unreadable version and the failed read produce warnings from this class.

@@ -34,10 +34,19 @@
         public static SaveGameJsonLoader FromJsonObject(JObject jobject)
         {
             var loader = new SaveGameJsonLoader(0, null);
+            if (jobject == null)
+                Debug.LogFormat("SaveGameJsonLoader, no JSON object given, using an empty one with version {0}", loader.LoadedVersion);
             loader.jsonObject = jobject ?? new JObject();
             int version;
-            if (SaveGameJson.TryFromToken(VersionItemName, loader.jsonObject[VersionItemName], out version))
+            JToken versionToken = loader.jsonObject[VersionItemName];
+            if (SaveGameJson.TryFromToken(VersionItemName, versionToken, out version))
                 loader.LoadedVersion = version;
+            else if (versionToken != null)
+                Debug.LogWarningFormat("SaveGameJsonLoader, can not read {0} from a JSON {1}, version stays {2}",
+                    VersionItemName, versionToken.Type, loader.LoadedVersion);
+            else if (jobject != null)
+                Debug.LogFormat("SaveGameJsonLoader, no {0} among {1} items, version stays {2}",
+                    VersionItemName, jobject.Count, loader.LoadedVersion);
             return loader;
         }
 
@@ -51,10 +60,16 @@
 
             string path = Path.Combine(Application.persistentDataPath, fileName);
             if (!File.Exists(path))
+            {
+                // Normal on a first start and while looking for older saves, so not a warning.
+                Debug.LogFormat("SaveGameJsonLoader, no file {0} (version {1})", path, LoadedVersion);
                 return false;
+            }
 
+            string size = "unknown size";
             try
             {
+                size = new FileInfo(path).Length + " bytes";
                 using (var textReader = new StreamReader(path))
                 using (var reader = new JsonTextReader(textReader))
                 {
@@ -62,12 +77,14 @@
                     reader.DateParseHandling = DateParseHandling.None;
                     jsonObject = JObject.Load(reader);
                 }
-                Debug.LogFormat("SaveGameJsonLoader, loaded {0}", path);
+                Debug.LogFormat("SaveGameJsonLoader, loaded {0} (version {1}, {2}, {3} items)",
+                    path, LoadedVersion, size, jsonObject.Count);
                 return true;
             }
             catch (Exception e)
             {
-                Debug.LogWarningFormat("SaveGameJsonLoader, can not load {0}: {1}", path, e.Message);
+                Debug.LogWarningFormat("SaveGameJsonLoader, can not load {0} (version {1}, {2}), {3}: {4}",
+                    path, LoadedVersion, size, e.GetType().Name, e.Message);
                 jsonObject = null;
                 return false;
             }
